A program should go from Synchronized to KrlIsNewer when its KRL is edited in the editor. Today this fails for some modules. If the active source of a module switches while the program manager is updating, or before a managed program exists for the module, later edits to that source go unnoticed and the program still claims to be synchronized. A source that stopped being active in the same way can still mark the program. Edits to whichever non-default source is currently active should always count, while the manager's own updates must still mark nothing.

The watcher has two handlers. OnActiveSourceChanged decides which source is listened to for a file path, and OnActiveSourceTextChanged decides whether a text change moves a program to KrlIsNewer. Both begin by returning when programManager.IsUpdating is true. For the text handler that is right, because text written by the manager's own synchronization must not count as a user edit. For the switch handler it is wrong, because a switch is not an edit. It is the only moment at which the watcher learns which source to listen to.

Ignoring a switch therefore has a lasting effect. Nothing in the handler catches up once the update is over, so the watcher goes on with whatever it knew before. The new source has no handler attached, and its edits never arrive. The old source, if there was one, stays attached and stays in registeredSources although it is no longer active.

The second early return has the same shape. The switch handler resolves the program first and leaves when there is none, and this happens before the previous registration is detached. A module whose source switches before its program is managed is not watched until a later switch, even if a program for it appears a moment later. If a program existed at an earlier switch and is gone at the next one, the earlier source also stays registered.

Take a module at /R1/Program/Part1.src whose program is Synchronized, and let its active source become a non-default source B while IsUpdating is true. Under the present lines the handler returns at once and registeredSources gets no entry for that path. The update ends, the user types into B, no handler runs, and the program remains Synchronized although its KRL has changed. Under the new lines B is stored under that path and its Changed event is subscribed during the update. The same keystroke then reaches the text handler, finds the entry, resolves the program and calls ForceKrlIsNewer.

The reverse case matters too. Suppose source A is registered for that path and an update switches the module back to its default source. Today A remains attached, so a later change to A's text finds the stored entry and marks a Synchronized program as KrlIsNewer, although A is not what the module uses. With the new lines A is detached and its entry removed as soon as the switch is reported, and the default source is not registered in its place.

The smallest fix would be to drop the IsUpdating check from the switch handler and leave the rest alone. I do not think that is enough. The handler would then look up a program in the middle of an update, which is probably just when programs are being added or replaced. The lookup could return null for a program that exists a moment later, and we would be back to an unwatched source. It would also call into the manager's program lookup while the manager is busy, which I would rather avoid.

Another option is to remember the switches seen during an update and replay them afterwards. That needs a signal for the end of the update, and nothing in these handlers offers one, only the IsUpdating flag. A second collection of pending paths would also have to be kept consistent with the first, for instance when one path switches twice within an update. That is a lot of state for something that can be avoided.

So I separate the two questions. The switch handler only keeps track of which non-default source is active per path, and it does so always. The question of which program is affected is asked when a text change arrives outside an update, the first moment at which the answer is needed. This also removes the risk of holding a program instance that has since been replaced, because KrlModelSourceData currently captures the program at the time of the switch.

With the program gone from the registration, the dictionary can map a path directly to an IKrlSource. KrlModelSourceData then has no purpose in this class. It is declared elsewhere, so I leave it alone. Whether anything else still uses it has to be checked before somebody removes it.

Tracking every path has a consequence for null. Until now a switch was dropped early for paths without a managed program, so an event with no active source would seldom get as far as the subscription. Now every path gets there, and subscribing to Changed on a null source would throw inside the model manager's event. I therefore register only when ActiveSource is not null. A path whose source has gone away simply ends up with no registration, which is the correct state for it.

IsDefaultSource is now also asked about modules that belong to no managed program, and possibly during an update. The model manager has just raised an event for that very path, so it probably can answer for its default source, but that assumption deserves a check against the implementation. The price of the wider tracking is one dictionary entry and one subscription per module with a non-default source, plus a program lookup for each text change. I accept that, since those changes come from somebody typing, and a change without a matching program ends right after the lookup.

The rules for the state itself stay put. The text handler still returns first while IsUpdating is true, so the manager's writes mark nothing even though their source may now be attached. Only a Synchronized program is moved, and one that is already KrlIsNewer or ProgramIsNewer keeps its state. One thing to verify is that the sources raise Changed synchronously. If a notification for a manager write came after the flag had been cleared, it would now look like a user edit.

Nothing changes for the owner. ProgramManager constructs the watcher with itself as the only argument and later calls Dispose, and both keep working as they are. Dispose still walks all stored values and detaches the text handler from each before clearing the dictionary. It matters a little more now, because there can be more entries. The comment at the top of the file describes registration as tied to managed programs and skipped during updates, so it has to be rewritten along with the behaviour.

Tests should pin down the sequences rather than the internals. A switch to a non-default source during an update, followed by an edit after it, must give KrlIsNewer, while an edit during the update must leave the program Synchronized. A switch back to the default source during an update must silence the earlier source. A source that becomes active before its program is managed must count once the program exists and is Synchronized. A switch to a null source must not throw, and after Dispose no edit may change any state.

@@ -1,11 +1,12 @@
 /*
  * Tracks edits made in the KRL editor to non-default sources of the model manager and marks the
  * matching program as having newer KRL. The constructor subscribes to the model manager's
- * ActiveSourceChanged event. Each time a module that maps to a managed program switches to a
- * non-default source, that source's Changed event is subscribed and the source is stored under its
- * file path. A later text change moves a Synchronized program to KrlIsNewer. Both handlers do
- * nothing while the program manager is updating, so the manager's own synchronization does not
- * mark programs. Dispose detaches every subscription.
+ * ActiveSourceChanged event. Each time a module switches to a non-default source, that source's
+ * Changed event is subscribed and the source is stored under its file path. This also happens
+ * while the program manager is updating, so the stored sources always match the active ones.
+ * A later text change looks up the program of the file path and moves it from Synchronized to
+ * KrlIsNewer. Text changes are ignored while the program manager is updating, so the manager's own
+ * synchronization does not mark programs. Dispose detaches every subscription.
  */
 using KrlModelManager = BelneVel.Krl2.Contracts.IKrlModelSourceManager;
 
@@ -21,14 +22,20 @@
     /// e.g. updates the synchronization state of programs from <see cref="SynchronizationState.Synchronized"/> to
     /// <see cref="SynchronizationState.KrlIsNewer"/> if the program's KRL source was changed in the Krl Programming Editor.
     /// </summary>
+    /// <remarks>
+    /// Which source is watched depends only on the active source of a module. Which program is
+    /// affected is decided when the text of a watched source changes, so programs may be added,
+    /// replaced or removed after their source became active.
+    /// </remarks>
     internal class KrlModelManagerSourceWatcher : System.IDisposable
     {
         private readonly ProgramManager programManager;
         /// <summary>
-        /// Keyed by model manager file path, with one entry per path at most. Only non-default
-        /// sources are stored, and each stored source has this watcher's text handler attached.
+        /// The active sources, keyed by model manager file path, with one entry per path at most.
+        /// Only non-default sources are stored, whether or not a managed program matches the path.
+        /// Each stored source has this watcher's text handler attached.
         /// </summary>
-        private readonly IDictionary<string, KrlModelSourceData> registeredSources;
+        private readonly IDictionary<string, IKrlSource> registeredSources;
 
         private bool disposed;
 
@@ -36,7 +43,7 @@
         {
             this.programManager = programManager;
 
-            this.registeredSources = new Dictionary<string, KrlModelSourceData>();
+            this.registeredSources = new Dictionary<string, IKrlSource>();
 
             // The model manager's event holds a reference to this watcher until Dispose detaches
             // it.
@@ -60,9 +67,9 @@
 
                 // Detaches from each stored source before the dictionary is cleared, so none of
                 // them can reach this watcher afterwards.
-                foreach (var data in registeredSources.Values)
+                foreach (var source in registeredSources.Values)
                 {
-                    data.Source.Changed -= OnActiveSourceTextChanged;
+                    source.Changed -= OnActiveSourceTextChanged;
                 }
 
                 registeredSources.Clear();
@@ -73,39 +80,27 @@
 
         private void OnActiveSourceChanged(object sender, ActiveSourceChangedEventArgs e)
         {
-            // Source switches caused by the manager's own update are ignored, and no registration
-            // is added or removed for them.
-            if (this.programManager.IsUpdating)
-            {
-                return;
-            }
-
-            // Returns null when the path is outside the lazy model or no managed program matches
-            // it. The event is then ignored.
-            var program = GetProgramByModelManagerPath(e.FilePath);
-            if (program == null)
-            {
-                return;
-            }
+            // Switches are followed even while the manager is updating. A skipped switch would
+            // leave the new source unwatched after the update. The program is not looked up here,
+            // because it may not be managed yet.
 
             // The previous source for this path is detached and removed first. The Add call below
             // would throw on a duplicate key, and the old source would otherwise keep notifying.
-            if (registeredSources.TryGetValue(e.FilePath, out var data))
+            if (registeredSources.TryGetValue(e.FilePath, out var previousSource))
             {
-                data.Source.Changed -= OnActiveSourceTextChanged;
+                previousSource.Changed -= OnActiveSourceTextChanged;
 
                 registeredSources.Remove(e.FilePath);
             }
 
             // Switching back to the default source leaves nothing registered for the path. Edits
             // to the default source therefore never change the program's state.
-            var isDefaultSource = IsDefaultSource(e.FilePath, e.ActiveSource);
-            if (!isDefaultSource)
+            // The same holds for a path that has no active source any more.
+            if (e.ActiveSource != null && !IsDefaultSource(e.FilePath, e.ActiveSource))
             {
-                data = new KrlModelSourceData(e.ActiveSource, program);
-                data.Source.Changed += OnActiveSourceTextChanged;
+                e.ActiveSource.Changed += OnActiveSourceTextChanged;
 
-                registeredSources.Add(e.FilePath, data);
+                registeredSources.Add(e.FilePath, e.ActiveSource);
             }
         }
 
@@ -118,25 +113,40 @@
 
         private void OnActiveSourceTextChanged(object sender, KrlSourceChangedEventArgs e)
         {
+            // Text written by the manager's own update is not an edit of the user. The source stays
+            // registered, so edits made after the update are noticed.
             if (this.programManager.IsUpdating)
             {
                 return;
             }
 
-            // The lookup uses the file path from the event arguments, not the sender. Edits on a
-            // source whose registration was replaced or removed are ignored.
-            if (!registeredSources.TryGetValue(e.FilePath, out var data))
+            // The check uses the file path from the event arguments, not the sender. Edits for a
+            // path without a registered source are ignored.
+            if (!registeredSources.ContainsKey(e.FilePath))
+            {
+                return;
+            }
+
+            // Returns null when the path is outside the lazy model or no managed program matches
+            // it at the moment. The source stays registered, as a program may still be added.
+            var program = GetProgramByModelManagerPath(e.FilePath);
+            if (program == null)
             {
                 return;
             }
 
             // Only Synchronized programs are changed. Programs that are already KrlIsNewer or
             // ProgramIsNewer keep their state.
-            if (data.Program.SynchronizationState == SynchronizationState.Synchronized)
+            if (program.SynchronizationState == SynchronizationState.Synchronized)
             {
-                data.Program.ForceKrlIsNewer();
+                program.ForceKrlIsNewer();
             }
         }
+
+        /// <summary>
+        /// Finds the program that is managed for the given path at the time of the call. The result
+        /// is not stored, since the manager may replace or remove the program later.
+        /// </summary>
         private IManagedProgram GetProgramByModelManagerPath(string modelManagerPath)
         {
             var lazyLoadingModel = programManager.GetLazyKrlModel();
